Codes in the settings tables are kept exactly as they arrive. A TGJU feed id, a permission id or a wallet accounting code pasted with a space, a line break or an invisible direction mark at its edge looks right on screen but no longer equals the real code. Such padding should not survive being assigned to these entities, including around each id in a list joined by "|". Empty places in a list must keep their position, the inside of a code must stay untouched, and clean, empty or null values must read back as they do today.

The code properties here are plain auto-properties. `ServiceCode` on a currency, a gold item and a coin, `Permission` on a crypto asset and the eleven `Acc...` strings on a wallet all hand back whatever string was assigned. That is fine for free text such as `Name`, but these values are identifiers. They are only useful when they equal something kept elsewhere: a feed id, a permission id, an account code. One extra character at the edge breaks that equality, and nothing in the entity notices.

The input that causes this is ordinary. Codes like these are copied from a web page, a spreadsheet or a chat message, and the copy brings a trailing space, a tab or a newline along. Most of the tables also carry a `NameFa` beside `Name`, so right-to-left text is part of the daily work, and text copied from such a source can carry direction marks like U+200F. Those have no width, so a person looking at the field sees a correct code. How each consumer compares the codes still has to be checked, but probably a padded feed id simply finds no price, and a padded account code finds no account.

Take a currency whose `ServiceCode` is set to " 101 | 102". Today the property returns that same text, and splitting it on "|" gives " 101 " and " 102", neither of which equals the intended id. With the new setter the property returns "101|102", and the split gives "101" and "102". For an account code, take "1205" followed by U+200F. Today `AccLoan` returns five characters and a comparison with "1205" is false. Afterwards it returns the four characters and the comparison is true.

I considered calling `Trim()` in each setter and leaving it there. It handles spaces, tabs, line breaks and the no-break space, but the direction marks are not white space to .NET, they belong to the Unicode Format category. That would leave exactly the case nobody can see. So the test for padding is `char.IsWhiteSpace` or category Format, and a small loop from each end moves inward while that holds. The zero-width non-joiner and the byte order mark fall into the same category, so they go too when they sit at an edge.

Only the edges are cleaned. A space or mark in the middle of a code may be a mistake, but it may also be two codes run together, and silently gluing them would invent a third code. Leaving "12 05" as it is keeps the mistake visible to whoever looks at the field. A value made of padding alone, such as three spaces, becomes the empty string, which is the default these properties already start with. A check for an empty code therefore sees it as empty.

Lists need their own treatment, because padding can sit beside any separator and not just at the two ends. `CleanList` splits on "|", cleans each part and joins with "|" again. The tempting extra step is to drop empty parts, and I am not taking it. The summary on the currency says `ServiceCode` holds the ids of its nine feeds, so the place of an id in the list probably tells which price it belongs to. With "101| |103" the result is "101||103": still three places, the third id still third. Dropping the gap would move 103 into second place and probably show one price under another's label.

`Permission` goes through the same list method. An empty place there is likely harmless or meaningless, but removing it would be a second, separate decision about what a valid permission list is, and a reader that tolerates it today should get the same number of parts. The separator itself does not change either, so a list that is already clean comes out character for character as it went in, and saved rows keep their format.

The cleaning could instead live on the pages that edit these rows, but then every page, import or copy that assigns a code would need to remember it. The wallet page, for one, writes `AccLoan` from a field callback and copies `AccDeposit` and others from a category object. Putting it in the setter covers both routes at once, and those assignments compile unchanged because the properties stay public strings with a getter and a setter. `nameof(gWallet.AccLoan)` gives the same text as well.

A setter that rewrites its value has one visible effect: what is read back may differ from what was assigned. For a field bound on every keystroke this means a trailing space disappears as it is typed. That would be irritating in a title, which is why `Name`, `NameFa` and `Title` are left alone, but a code does not need to end in a space. `Logo` is also untouched, since it is not something anyone matches against.

Null deserves a word, because the new code calls methods on the value where the old property did not. Assigning null today stores null without complaint, and a row with an empty database column may do just that. Both helper methods return early on null or empty, so null still reads back as null. I do not want to turn it into an empty string here, since a caller may tell the two apart. The backing fields start as "", so a new entity has the same defaults as before.

What I cannot settle from these classes is how rows are loaded. If the data layer assigns through the properties, a padded code already saved is cleaned on load and written back clean the next time the row is saved. If it fills backing fields directly, as some mappers do by convention, old rows keep their padding until the code is assigned again. Either way nothing gets worse than today, but it is worth checking before anyone relies on old data healing by itself.

The tests should pin the points where a later simplification could go wrong. " 101 | 102" gives "101|102", and "101| |103" gives "101||103" with three parts. An account code with U+200F at either end loses it, while "12 05" is unchanged. Three spaces become "", null stays null, and a fresh entity reads "". One assertion per wallet code is also worthwhile, because eleven similar pairs of field and property are an easy place to wire one setter to its neighbour's field.

@@ -1,4 +1,40 @@
 namespace GEntitieLite;
+
+/// <summary>Cleans the codes that are typed or pasted into the tables below.</summary>
+internal static class CodeText
+{
+    /// <summary>Drops the white space and the invisible marks (such as U+200F) around a code; null stays null.</summary>
+    internal static string Clean(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return code;
+
+        int start = 0;
+        int end = code.Length;
+        while (start < end && IsPadding(code[start]))
+            start++;
+        while (end > start && IsPadding(code[end - 1]))
+            end--;
+
+        return code.Substring(start, end - start);
+    }
+
+    /// <summary>Cleans each code of a list joined by "|". Empty places stay, so that the others keep their position.</summary>
+    internal static string CleanList(string codes)
+    {
+        if (string.IsNullOrEmpty(codes))
+            return codes;
+
+        string[] parts = codes.Split('|');
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = Clean(parts[i]);
+
+        return string.Join("|", parts);
+    }
+
+    private static bool IsPadding(char c) =>
+        char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+}
 
 /// <summary>A currency. ServiceCode holds the ids of its nine TGJU feeds joined by "|".</summary>
 public partial class TableCurrencies
@@ -8,7 +44,8 @@
     public int Percents { get; set; }
     public string Name { get; set; } = "";
     public string NameFa { get; set; } = "";
-    public string ServiceCode { get; set; } = "";
+    private string _ServiceCode = "";
+    public string ServiceCode { get => _ServiceCode; set => _ServiceCode = CodeText.CleanList(value); }
     public bool IsDisplay { get; set; }
 }
 
@@ -25,7 +62,8 @@
     public string NameFa { get; set; } = "";
     public string NetworkAddress { get; set; } = "[]";
     public string NetworkCoin { get; set; } = "[]";
-    public string Permission { get; set; } = "";
+    private string _Permission = "";
+    public string Permission { get => _Permission; set => _Permission = CodeText.CleanList(value); }
     public string Logo { get; set; } = "";
     public bool IsDeposit { get; set; }
     public bool IsWithdraw { get; set; }
@@ -39,7 +77,8 @@
     public int RowNo { get; set; }
     public string Name { get; set; } = "";
     public string NameFa { get; set; } = "";
-    public string ServiceCode { get; set; } = "";
+    private string _ServiceCode = "";
+    public string ServiceCode { get => _ServiceCode; set => _ServiceCode = CodeText.Clean(value); }
     public bool IsDisplay { get; set; }
 }
 
@@ -50,7 +89,8 @@
     public int RowNo { get; set; }
     public string Name { get; set; } = "";
     public string NameFa { get; set; } = "";
-    public string ServiceCode { get; set; } = "";
+    private string _ServiceCode = "";
+    public string ServiceCode { get => _ServiceCode; set => _ServiceCode = CodeText.Clean(value); }
     public bool IsDisplay { get; set; }
 }
 
@@ -66,17 +106,28 @@
     public decimal Award { get; set; }
     public string Title { get; set; } = "";
     public string Name { get; set; } = "";
-    public string AccDeposit { get; set; } = "";
-    public string AccDepositFee { get; set; } = "";
-    public string AccLoan { get; set; } = "";
-    public string AccLoanWage { get; set; } = "";
-    public string AccLoanWageYears { get; set; } = "";
-    public string AccLoanDueDate { get; set; } = "";
-    public string AccLoanDelayed { get; set; } = "";
-    public string AccLoanDoubtful { get; set; } = "";
-    public string AccLoanOverdue { get; set; } = "";
-    public string AccLoanEntezamiBed { get; set; } = "";
-    public string AccLoanEntezamiBes { get; set; } = "";
+    private string _AccDeposit = "";
+    public string AccDeposit { get => _AccDeposit; set => _AccDeposit = CodeText.Clean(value); }
+    private string _AccDepositFee = "";
+    public string AccDepositFee { get => _AccDepositFee; set => _AccDepositFee = CodeText.Clean(value); }
+    private string _AccLoan = "";
+    public string AccLoan { get => _AccLoan; set => _AccLoan = CodeText.Clean(value); }
+    private string _AccLoanWage = "";
+    public string AccLoanWage { get => _AccLoanWage; set => _AccLoanWage = CodeText.Clean(value); }
+    private string _AccLoanWageYears = "";
+    public string AccLoanWageYears { get => _AccLoanWageYears; set => _AccLoanWageYears = CodeText.Clean(value); }
+    private string _AccLoanDueDate = "";
+    public string AccLoanDueDate { get => _AccLoanDueDate; set => _AccLoanDueDate = CodeText.Clean(value); }
+    private string _AccLoanDelayed = "";
+    public string AccLoanDelayed { get => _AccLoanDelayed; set => _AccLoanDelayed = CodeText.Clean(value); }
+    private string _AccLoanDoubtful = "";
+    public string AccLoanDoubtful { get => _AccLoanDoubtful; set => _AccLoanDoubtful = CodeText.Clean(value); }
+    private string _AccLoanOverdue = "";
+    public string AccLoanOverdue { get => _AccLoanOverdue; set => _AccLoanOverdue = CodeText.Clean(value); }
+    private string _AccLoanEntezamiBed = "";
+    public string AccLoanEntezamiBed { get => _AccLoanEntezamiBed; set => _AccLoanEntezamiBed = CodeText.Clean(value); }
+    private string _AccLoanEntezamiBes = "";
+    public string AccLoanEntezamiBes { get => _AccLoanEntezamiBes; set => _AccLoanEntezamiBes = CodeText.Clean(value); }
     public bool IsDisplay { get; set; }
 }
 
